The BitNumber getter in Note is harder to follow than it needs to be. It range-checks against 4095 and then scans up to thirteen bit positions, one of which can never match. The mapping from a one-bit value to its position should read plainly, with identical results for every input.

Today the getter first rejects anything below 1 or above 4095. It then walks a loop with `i < 13`, doubling `bitValue` from 1 and returning `i` on an exact match, or -1 once the loop runs out. Since the guard already rules out 4096, the thirteenth iteration can never succeed. The guard's 4095 and the loop's 13 describe the same limit in two inconsistent ways. The "is this a single bit" test is also hidden inside the loop's failure path. A mask like 3 only yields -1 because no power of two equals it.

I want the getter to state the two rules directly and then compute the position. The value must lie in 1..2048, the highest one-bit value of a twelve-tone octave. It must also have exactly one bit set, which `(value & (value - 1)) != 0` detects. Once both hold, counting right shifts until the value reaches one gives the bit position. I could keep the doubling loop and only fix its bound to 12, but that still leaves the single-bit check implicit and the range written in two places. Putting everything in one guard makes the contract obvious and matches the comment's claim that only 1..2048 maps to 0..11.

Every input must give the same result as before. For 1, the shift loop never runs and the getter returns 0, as the old first iteration did. For 2048, eleven shifts give 11, matching the old match at `i = 11`. For 3, the old code fell through and returned -1. The new guard sees `3 & 2 = 2` and returns -1 at once. For 4096, both versions return -1, the old one through the 4095 bound and the new one through 2048. Zero and negatives are still caught by `< 1`. The setter stays untouched. The comment above the guard says the mask falls through the loop, so it has to be reworded.

Callers probably sort notes by comparing BitNumber and test membership by matching it against a number, so those orders and results must stay identical. A test should pin 1→0, 2048→11, 3→-1, 4096→-1 and 0→-1.

@@ -36,19 +36,18 @@
             get
             {
                 // Only the one-bit values 1..2048 map to 0..11; a mask with several bits, such as
-                // 3, falls through the loop to -1.
-                if (BinaryValue < 1 || BinaryValue > 4095)
+                // 3, or any value outside that range gives -1.
+                int value = BinaryValue;
+                if (value < 1 || value > 2048 || (value & (value - 1)) != 0)
                 {
                     return -1;
                 }
-                for (int i = 0, bitValue = 1; i < 13; i++, bitValue <<= 1)
+                int bit = 0;
+                while ((value >>= 1) > 0)
                 {
-                    if (bitValue == BinaryValue)
-                    {
-                        return i;
-                    }
+                    bit++;
                 }
-                return -1;
+                return bit;
             }
             set
             {
